Cloth bonuses can only be applied by reloading every hero at once. When a hero joins the roster after the initial load, there is no way to give just that hero its stored cloth bonuses. Calling the full load again would add a second copy of the bonuses to every hero that already has them. The inventory profile labels also keep the health and attack power from when the hero was opened, so they go stale once bonuses land. I want a public way to apply stored cloth to a single hero, and the open profile to show the updated stats after either kind of load.

Today `Load` does everything in one sweep. It copies `OnlineBuffer.Instance.ClothAtUnit` into `TempThings` and walks every hero in `Player.Instance.AllHeroes`. For each hero it walks every item and that item's `itemsOnHero` entries, and calls `InventoryItems.Instance.SetClothBonuses` for the first entry whose `heroID` matches the hero. `UsedSlots` records each applied entry, and `break` keeps one item from adding more than one bonus to the same hero in that sweep. The startup path calls it as `Inventory.Instance.Load()` with no arguments, which suits a login where the whole roster is known.

The gap is that the matching logic cannot be reached for one hero. `SetClothBonuses` adds to the hero's stats; the fifth argument `true` and the `IsPersent` flag both suggest it adds rather than sets. So running `Load` again is not idempotent. Take hero 3 wearing item 10 and hero 5 arriving later wearing item 11. Under the present lines, getting item 11 onto hero 5 means calling `Load` a second time. Hero 3 then goes through the same loops, matches item 10 again, and receives its bonus twice. Nothing in `Load` knows which heroes were already handled.

I move the per-hero part into a private method that takes the hero, the copied items and the used-slot dictionary. `Load` becomes a loop over `AllHeroes` that calls it. A new public method takes a single `Hero` and calls the same private method with a fresh copy of `ClothAtUnit` and a fresh `UsedSlots`. The copy itself also moves into a small private helper, so both entry points build it the same way and neither enumerates `ClothAtUnit` directly while bonuses are being set.

One alternative the code suggests is a `Hero` parameter on `Load`, where null means all. That folds two meanings into one argument. A caller that passes a hero variable which happens to be null would silently reload the whole roster and double everyone's bonuses, which is exactly the failure I want to avoid. The other alternative is to keep `Load` as the only entry point and record which heroes were already applied. That would change what a second `Load` call does today, and it is not what was asked. Two separate entry points keep `Load` exactly as it behaves now and make the single-hero case explicit.

Inside `Load` I keep one `UsedSlots` shared across all heroes, as it is now. Each `ItemOnHero` entry carries one `heroID`, so sharing hardly matters for matching. However, `UsedSlots.Add` is keyed by the `itemsOnHero` key, and those keys come from different items. Whatever the shared dictionary does today when two items use the same key, it keeps doing under the new structure, because the same dictionary instance flows through every hero in the same order. The single-hero method starts from an empty dictionary, because there is no earlier pass for it to continue.

The body of the inner loops does not change. It keeps the same condition, the same `ItemStatID > 7` test for percentage bonuses and the same `SetClothBonuses` call with `OnlineBuffer.Instance.ClothAtUnit[pair.Key]`. It also keeps the same `UsedSlots.Add` and the same `break`. It moves one indentation level out because it now sits directly in a method rather than inside the hero loop. The comment on `break` says "in a single Load", which is no longer the only pass this code runs in, so it becomes "in a single pass".

The second half is the labels. `LoadHero` writes `Health`, `AttackPower`, `Level`, `FullName` and the rarity text once, then calls `CurrentHeroProfile.UpdateProfile`. If bonuses are applied after that, the labels keep the old numbers, assuming `SetClothBonuses` changes `Health` and `AttackPower` on the hero as its name suggests. This matters more once a single hero can be loaded while its profile may already be open. `MiniProfile` is the caller that opens the profile through `LoadHero`.

So `LoadHero` remembers the hero it displays in a private `ShownHero` field. Its label writes move into a private refresh method, and `LoadHero` calls that method and then `UpdateProfile` as before. The order of the writes and the `UpdateProfile` arguments stay the same, so callers of `LoadHero` see no difference. After `Load` finishes, the shown hero's labels are refreshed if a hero has been shown at all. After the single-hero load, they are refreshed only when that hero is the one on screen.

Comparing with `==` relies on `Hero` being a reference type, which the `foreach` over `AllHeroes` and the `ID` access probably indicate. Identity is what I want here, because the displayed hero object is the one whose stats just changed.

Some edge cases need thought. If no profile was ever opened, `ShownHero` is null, `Load` skips the refresh and the single-hero method's comparison is false. So the labels are not touched, which is the present behaviour. If a hero has no matching entries, the private method does nothing for it and the refresh rewrites the same values. Calling the single-hero method twice for the same hero adds that hero's bonuses twice, just as calling `Load` twice does today. Preventing that is the caller's job, and the doc comment says so rather than hiding it.

With the example values, under the new lines `Load` at startup gives hero 3 the bonus of item 10 once. Calling the new method with hero 5 then copies `ClothAtUnit`, finds item 11's entry with `heroID` 5 and adds its bonus once. Hero 3's loop never runs, so its stats stay at a single application of item 10. If hero 5's profile is open, its health and attack labels now show the post-bonus values instead of the ones from when it was opened.

Nothing else in the class needs to change. `ClearAllButtons`, `FirstEmptyClothContainer`, the tutorial methods and the serializable sprite holders are unrelated. The public fields that the scene setup and other scripts assign or read stay the same. `ShownHero` is private, so it does not appear in the inspector or affect how the scene is built.

A test should build two heroes and two items with one `itemsOnHero` entry each. It should run `Load` with only the first hero in `AllHeroes`, then add the second hero and call the single-hero method. It should assert that the first hero's stat rose once and the second hero's rose once. A second case should open the second hero with `LoadHero` before the single-hero call, then assert that `HealthLabel.text` matches the hero's new `Health`. A third case should check that `Load` with no profile opened leaves the labels untouched.

@@ -14,6 +14,8 @@
     public GameObject ResetFilterPanel, TutorialPanel;
     public static Inventory Instance;
     public ItemsCreatePlace[] ItemLevels;
+    // Hero whose stats are currently written to the profile labels; set by LoadHero.
+    private Hero ShownHero;
 
 
     void Awake()
@@ -33,35 +35,69 @@
     /// </summary>
     public void Load()
     {
+        Dictionary<int, Item> TempThings = CopyClothAtUnit();
+        Dictionary<int, Item.ItemOnHero> UsedSlots = new Dictionary<int, Item.ItemOnHero>();
+        foreach (Hero TempHero in Player.Instance.AllHeroes)
+        {
+            ApplyClothBonuses(TempHero, TempThings, UsedSlots);
+        }
+        // The profile labels show the hero's stats, so they are rewritten once the bonuses are in.
+        if (ShownHero != null)
+        {
+            RefreshHeroLabels(ShownHero);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored cloth bonuses to one hero only, for a hero that was not in AllHeroes when
+    /// Load ran. Other heroes are not touched, so their bonuses are not added a second time.
+    /// Calling it twice for the same hero adds that hero's bonuses twice, just as Load would.
+    /// </summary>
+    public void LoadHeroCloth(Hero TempHero)
+    {
+        ApplyClothBonuses(TempHero, CopyClothAtUnit(), new Dictionary<int, Item.ItemOnHero>());
+        if (TempHero == ShownHero)
+        {
+            RefreshHeroLabels(TempHero);
+        }
+    }
+
+    private Dictionary<int, Item> CopyClothAtUnit()
+    {
         Dictionary<int, Item> TempThings = new Dictionary<int, Item>();
-        Dictionary<int, Item.ItemOnHero> UsedSlots = new Dictionary<int, Item.ItemOnHero>();
         foreach(KeyValuePair<int, Item> pair in OnlineBuffer.Instance.ClothAtUnit)
         {
             TempThings.Add(pair.Key, pair.Value);
         }
-        foreach (Hero TempHero in Player.Instance.AllHeroes)
+        return TempThings;
+    }
+
+    /// <summary>
+    /// Adds the bonuses of every item in TempThings worn by TempHero. UsedSlots records the applied
+    /// entries and is shared between heroes within one Load.
+    /// </summary>
+    private void ApplyClothBonuses(Hero TempHero, Dictionary<int, Item> TempThings, Dictionary<int, Item.ItemOnHero> UsedSlots)
+    {
+        foreach (KeyValuePair<int, Item> pair in TempThings)
         {
-            foreach (KeyValuePair<int, Item> pair in TempThings)
+            foreach(KeyValuePair<int, Item.ItemOnHero> PairItemOnHero in pair.Value.itemsOnHero)
             {
-                foreach(KeyValuePair<int, Item.ItemOnHero> PairItemOnHero in pair.Value.itemsOnHero)
+                // ContainsValue compares ItemOnHero references, so an entry already applied is
+                // skipped even if another entry holds the same hero and slot.
+                if (TempHero.ID == PairItemOnHero.Value.heroID && !UsedSlots.ContainsValue(PairItemOnHero.Value))
                 {
-                    // ContainsValue compares ItemOnHero references, so an entry already applied is
-                    // skipped even if another entry holds the same hero and slot.
-                    if (TempHero.ID == PairItemOnHero.Value.heroID && !UsedSlots.ContainsValue(PairItemOnHero.Value))
+                    bool IsPersent = false;
+                    // Stat IDs above 7 are percentage bonuses; StatValueString shows the same
+                    // IDs multiplied by 100 with " %".
+                    if (pair.Value.ItemStatID > 7)
                     {
-                        bool IsPersent = false;
-                        // Stat IDs above 7 are percentage bonuses; StatValueString shows the same
-                        // IDs multiplied by 100 with " %".
-                        if (pair.Value.ItemStatID > 7)
-                        {
-                            IsPersent = true;
-                        }
-                        InventoryItems.Instance.SetClothBonuses(pair.Value.ItemStatID, TempHero, pair.Value.ItemStatValue, IsPersent, true, OnlineBuffer.Instance.ClothAtUnit[pair.Key]);
-                        UsedSlots.Add(PairItemOnHero.Key, pair.Value.itemsOnHero[PairItemOnHero.Key]);
-                        // Leaves this item's entries after the first match, so one item adds at
-                        // most one bonus per hero in a single Load.
-                        break;
+                        IsPersent = true;
                     }
+                    InventoryItems.Instance.SetClothBonuses(pair.Value.ItemStatID, TempHero, pair.Value.ItemStatValue, IsPersent, true, OnlineBuffer.Instance.ClothAtUnit[pair.Key]);
+                    UsedSlots.Add(PairItemOnHero.Key, pair.Value.itemsOnHero[PairItemOnHero.Key]);
+                    // Leaves this item's entries after the first match, so one item adds at
+                    // most one bonus per hero in a single pass.
+                    break;
                 }
             }
         }
@@ -91,13 +127,20 @@
 
     public void LoadHero(Hero TempHero, int BasicClassID, int SubClassID, Enums.ProfileType Type = Enums.ProfileType.Dynamic, bool Gold = false)
     {
+        ShownHero = TempHero;
+        RefreshHeroLabels(TempHero);
+        CurrentHeroProfile.UpdateProfile(BasicClassID, SubClassID, Type, Gold, true);
+    }
+
+    // Writes the hero's current stats, name and rarity to the profile labels.
+    private void RefreshHeroLabels(Hero TempHero)
+    {
         HealthLabel.text = TempHero.Health.ToString();
         AttackPowerLabel.text = TempHero.AttackPower.ToString();
         LevelLabel.text = TempHero.Level.ToString();
        
         NameLabel.text = TempHero.FullName;
         RareLabel.text = TextController.Instance.getRarityText(TempHero.RarityID);
-        CurrentHeroProfile.UpdateProfile(BasicClassID, SubClassID, Type, Gold, true);
     }
 
 
